When a ForceAndActivate object is messed, its rigidbodies only receive a random spin and then drop under gravity, so a "messed" pile rarely looks thrown around. Designers should be able to give each released object an optional push in a chosen direction, with some random scatter. This should be set per component in the inspector, and existing setups must behave exactly as they do now.

Today OnMessed walks objectsToActivate, skips null slots, clears isKinematic and calls AddTorque with Random.insideUnitSphere scaled by force in Impulse mode. That is the only thing done to a released body. It starts with no linear velocity, so it just tumbles where it stands and falls. The class name promises force, but the one tunable, force, only sets the spin strength. A designer who wants books flung off a shelf or clothes tossed upward has no way to get that short of writing another component.

I want to add an optional linear impulse next to the torque, set by three serialized fields: a strength pushForce, a world-space pushDirection and a pushSpread that scatters each object's direction. pushForce defaults to 0 and the push is only applied when it is greater than zero. That keeps every existing prefab and scene on the current spin-only behaviour, with no new random draws. The push goes inside the same loop, after the torque, so it inherits the null skip and the isKinematic switch. The body must be non-kinematic before AddForce, or the impulse is ignored. A fully random direction using insideUnitSphere alone, like the torque, would be simpler, but for a push it mostly sends things sideways or into the floor. A base direction plus a bounded random offset matches how designers think about it: up and a bit to the side.

The direction is pushDirection.normalized plus Random.insideUnitSphere times pushSpread, normalized again and scaled by pushForce. I clamp pushSpread to 0..1 with a Range attribute. Because the offset's length is at most pushSpread, the result then leans toward pushDirection, and at 1 it may point anywhere in roughly a hemisphere around it. If the sum happens to be near zero, or pushDirection is left at zero, Unity's normalized returns a zero vector. The AddForce then adds nothing instead of producing NaNs, which is acceptable. OnCleaned needs no change, because it already makes the bodies kinematic and puts them back at their recorded poses, so a pushed object is restored the same way a spun one is.

Examples: with pushForce at its default 0, a messed rigidbody gets only the torque impulse of at most force (10 by default), exactly as today. With pushForce 5, pushDirection (0, 1, 0) and pushSpread 0, each released body also gets an impulse of (0, 5, 0). A body of mass 1 then leaves at 5 m/s straight up, where today it would start at rest.

A play-mode test should check that with pushForce 0 a messed body's velocity right after the physics step comes from gravity alone. With spread 0 and a positive pushForce, the velocity should be along pushDirection with magnitude pushForce divided by mass. After OnCleaned, the body should be kinematic and back at its initial pose.

@@ -34,6 +34,20 @@
 {
     [SerializeField] private Rigidbody[] objectsToActivate;
     [SerializeField] private float force = 10f;
+    /// <summary>
+    /// Optional linear impulse applied alongside the spin when messed. Zero keeps the
+    /// spin-only behaviour.
+    /// </summary>
+    [SerializeField] private float pushForce = 0f;
+    /// <summary>
+    /// World-space direction of the push; normalized before use.
+    /// </summary>
+    [SerializeField] private Vector3 pushDirection = Vector3.up;
+    /// <summary>
+    /// Length of the largest random offset added to the unit push direction. Zero pushes every
+    /// object exactly along pushDirection.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float pushSpread = 0.5f;
 
     /// <summary>
     /// Indexed in parallel with objectsToActivate; entries for null rigidbodies stay at their
@@ -68,6 +82,13 @@
             // insideUnitSphere has a length of at most 1, so the impulse torque is at most force,
             // around a random axis.
             obj.AddTorque(Random.insideUnitSphere * force, ForceMode.Impulse);
+            if (pushForce > 0f)
+            {
+                // The offset is at most pushSpread long, so the push leans toward pushDirection.
+                // A near-zero sum normalizes to zero and simply adds no push.
+                Vector3 direction = pushDirection.normalized + Random.insideUnitSphere * pushSpread;
+                obj.AddForce(direction.normalized * pushForce, ForceMode.Impulse);
+            }
         }
     }
 
